Scaling an aggregated element's result goes wrong in unhelpful ways when the dataset is inconsistent. If the aggregated flows form a loop, the calculation may never end. If a unit has an unusable SI factor, infinite or NaN figures pass silently into the totals. If a flow has a unit for its second quantity but no value, the failure says nothing about which flow is at fault. In each case the calculation should stop with a clear message in Spanish that identifies the elements involved, so the user can correct the data. Results for consistent datasets must stay as they are.

`CalcularFlujoAgregado` starts from the Id of `el` and climbs: it finds a flow that points at `idActual`, rescales `totales` by that flow, and goes on from the element that owns it. The file's header says that this repeats until a pass finds no match. That is a sound stopping rule only if the chain has an end, and nothing in the walk makes sure that it has one.

Take element 4 with a flow aggregated into element 7, and element 7 with a flow aggregated into element 4. Starting from 4, the walk goes to 7, back to 4, to 7 again, and a match is always waiting. With only those two flows the present code multiplies the totals for ever and the report hangs. An element with a flow aggregated into itself does the same with a single Id.

The second weakness is the way the unit is undone. `1 / GCUnidades.ConvertirSI(seccion.IduCantidad, 1)` is floating-point arithmetic, so a factor of 0 does not raise anything; it gives infinity. The quantity is then converted with the same unit, which probably gives 0 as well, and infinity times 0 is NaN. The user would see a meaningless figure in a table with no hint that a unit is the cause. The second quantity's unit is handled in the same way and has the same gap.

The third is the cast `(double)seccion.Cantidad2`. It is guarded by `IduCantidad2.HasValue`, which speaks for the unit and not for the value. When the unit is there and the value is null, the cast already throws an `InvalidOperationException`, but with the runtime's generic text about a nullable object. It stops in the right place and tells the user nothing useful.

For the loop I keep a set of the Ids already reached, seeded with the starting one, and refuse a step whose `IdElemento` is already in it. A cap on the number of steps would be shorter, but it would need an arbitrary limit and could not say where the loop closes. In the example the set holds 4, then 4 and 7, and the step back to 4 throws with a message that names 4 as the starting element, 4 as the one reached again and 7 as the one it was reached from. An honest chain never repeats an Id, so it never meets the check. Several flows pointing at the same element are no problem either, because only the Ids the walk moves to are recorded.

One consequence deserves a mention. Since a pass continues with the remaining elements after a step, some looping data could by luck of order leave the loop through another flow and finish today. The figure would then include a trip round the loop, so I prefer to reject it like any other loop.

For the units, a small private helper takes the factor and returns its inverse, or throws if the factor is 0, NaN or infinite. A factor of 1000 still gives 0.001, while 0 now gives an error that carries the factor, says which of the two quantities has the bad unit, and names both ends of the flow. I pass it the converted factor rather than the unit Id, so the calls to `ConvertirSI` stay as they are. For the missing second value I test for null just before the cast and throw the same exception type as now, only with a message that can be acted on. Substituting 0 or 1 would hide the fault behind a plausible number.

`totales` is scaled in place, so an error on a later step leaves it half scaled. The loop check comes before its own step touches anything, but earlier steps have already been applied. I do not try to roll back; the header comment will say that the result must be discarded after an error. Several table calculations call this method with their own result, and for loops and bad units the exception is new to them. Whether something above them already shows an `InvalidOperationException` to the user still has to be checked.

Tests should pin down the two-element loop and the self-referencing element, both ending in the exception with the right Ids. They should also cover a zero factor on each of the two quantities and a second unit without a value. Alongside those, a valid chain of two or three steps, with and without a second quantity, should give exactly the same totals as before.

@@ -4,7 +4,12 @@
  * undoes the SI unit factor, applies the flow's quantity, allocation and FactorUAaUF, and moves
  * the current Id to the element that owns the flow. It repeats until a pass finds no match, and
  * then the last element's allocation and repetitions finish the scaling.
+ * Inconsistent data (a circular chain, a unit without a usable SI factor, a second quantity with a
+ * unit but no value) throws an InvalidOperationException that names the elements involved. The
+ * totals may be partly scaled by then and must be discarded.
  */
+using System;
+using System.Collections.Generic;
 using DataSetsBase.ACV;
 using Globales;
 using static Globales.Unidades;
@@ -22,6 +27,9 @@
             bool cambios;
             // idActual is the element whose incoming aggregated flow is sought next.
             ushort idActual = el.GetDatosBase().Id;
+            // Ids already reached by the walk. Reaching one of them again means that the chain is
+            // circular and would never end.
+            HashSet<ushort> visitados = new HashSet<ushort> { idActual };
             do
             {
                 // cambios is set only when a step was taken, which makes the scan restart from the
@@ -36,12 +44,19 @@
                             if (idActual == flujo.IdElementoAgregado)
                             {
                                 ISeccionElemento seccion = flujo;
+                                // Checked before this step touches the totals.
+                                if (!visitados.Add(seccion.IdElemento))
+                                {
+                                    throw new InvalidOperationException(
+                                        $"La cadena de flujos agregados del elemento {el.GetDatosBase().Id} es circular: " +
+                                        $"se vuelve a llegar al elemento {seccion.IdElemento} desde el elemento {idActual}.");
+                                }
                                 //Anulamos las cantidades representadas en el flujo y se las calculamos una a una ya que están duplicadas entre la cantidad del elemento y el agregado
-                                double div = 1 / GCUnidades.ConvertirSI(seccion.IduCantidad, 1);
+                                double div = InvertirFactorSI(GCUnidades.ConvertirSI(seccion.IduCantidad, 1), seccion, idActual, "cantidad");
                                 totales.MultiplicarPor(div);
                                 if (seccion.IduCantidad2.HasValue)
                                 {
-                                    div = 1 / GCUnidades.ConvertirSI(seccion.IduCantidad2.Value, 1);
+                                    div = InvertirFactorSI(GCUnidades.ConvertirSI(seccion.IduCantidad2.Value, 1), seccion, idActual, "segunda cantidad");
                                     totales.MultiplicarPor(div);
                                 }
                                 // Example: a quantity with an SI value of 3, an allocation of 50
@@ -49,6 +64,13 @@
                                 double cant = GCUnidades.ConvertirSI(seccion.IduCantidad, el.GetDataset().GetValor(seccion.Cantidad, seccion.IdtCantidad));
                                 if (seccion.IduCantidad2.HasValue)
                                 {
+                                    // The unit is set, so the value it measures has to be there too.
+                                    if (seccion.Cantidad2 == null)
+                                    {
+                                        throw new InvalidOperationException(
+                                            $"El flujo agregado del elemento {seccion.IdElemento} hacia el elemento {idActual} " +
+                                            "tiene unidad para la segunda cantidad, pero no tiene su valor.");
+                                    }
                                     cant *= GCUnidades.ConvertirSI(seccion.IduCantidad2.Value, el.GetDataset().GetValor((double)seccion.Cantidad2, seccion.IdtCantidad2));
                                 }
                                 cant *= el.GetDataset().GetValor(seccion.Asignacion, seccion.IdtAsignacion) / 100;
@@ -76,5 +98,18 @@
                 }
             }
         }
+
+        // Returns 1 / factor. A factor of 0, NaN or infinity cannot be undone and would leave
+        // meaningless figures in the totals, so it is reported with the flow it belongs to.
+        private static double InvertirFactorSI(double factor, ISeccionElemento seccion, ushort idAgregado, string campo)
+        {
+            if (factor == 0 || double.IsNaN(factor) || double.IsInfinity(factor))
+            {
+                throw new InvalidOperationException(
+                    $"La unidad de la {campo} del flujo agregado del elemento {seccion.IdElemento} " +
+                    $"hacia el elemento {idAgregado} no tiene un factor SI válido ({factor}).");
+            }
+            return 1 / factor;
+        }
     }
 }
